Several game tests claim more than they check. They say a state holds for a whole stretch: the sentence and timer stay hidden during the opening message, the forest timer stays frozen and the scene stays after typing, the press-space text is invisible when space is pressed, the instruction never shows once s comes first. Yet each is checked only at the end of a long run, and the storm test never looks for a second thunder after the first. A scene that breaks any of these mid-stretch would still pass. The tests should check every frame of the stretches they describe.

The helpers in this test class advance the game with `Run(seconds, key)`, which hands the whole span to `Program.Run`. The key is held only in the first frame. Assertions can only follow a call to `Run`, so every check sees the state at the end of a span, never inside it. For things that cannot undo themselves, such as a scene that has already loaded the next one, an end check is enough. Several tests, though, describe a state that must hold throughout, and for those an end check proves little.

In `OpeningMessageHidesSentenceAndTimer`, `Sentence` and `Timer` are checked for null once, after `Run(1, "f")`. Then `Run(3.1f, "f")` jumps straight to 4.1 seconds, where both are shown. If the opening message let the sentence or the timer flash up at 2 or 3 seconds, nothing would notice. The second f is typed at 1 second, right after that one check, so the test's own claim that the f was typed "while it was hidden" has no check behind it.

`TypedSentenceAddsTheLevelTimeAndLoadsTheNextScene` says in its comment that "the timer stays frozen and the scene stays until 14.5 seconds". Both are read once, after `Run(7.5f)`. A timer that kept ticking and was then reset to the same value would pass. So would a level time that was added again on some frame and later corrected. The name says the level time is added, and it should be added once, so `Player.scoreTime` also belongs in the check, not just at the moment typing ends.

In `EndSceneShowsTheTimeThenCreditsAndSpaceQuitsOnlyAfterThem`, the comment "Neither space pressed while the press-space text was invisible left the scene" rests on one alpha check of `Credits/spacebar` at 16.9 seconds. The first space is pressed at 10.5 seconds, 6.4 seconds earlier, and its visibility then is never checked. The test also never confirms that the text has become visible before the final space, which is what "only after them" is about.

`InstructionFadesInAfterFiveSecondsUnlessSComesFirst` checks alpha 0 at exactly 5 seconds. In the s-first half it checks only at 14 seconds, so an instruction that faded in at 6 and out again at 12 would pass. `StormThundersOnceAndMovesOnWithoutWaiting` captures output up to 17.3 seconds, then runs the last 0.4 seconds without capturing anything. A second thunder in that window goes unseen, despite "once" in the name. `MusicStartsSwitchesAndFadesOut` makes the same kind of claim for the first second of the storm scene: the title clip carries on at its volume. Only the console output and the final volume are read.

The common cause is that the file has no way to run a stretch and look at every frame of it. I want a small helper that runs one frame at a time and calls a check after each frame, with the key held in the first frame only, just as `Run` does. `Type`'s comment says frames are 0.02 seconds, and the title-animation test already uses `Run(0.02f)` as a single frame, so stepping with `Run(0.02f, ...)` is probably equivalent to one long `Run`. The frame count is `seconds / 0.02f` rounded with `Math.Round` from `System`, which the file already imports. Rounding rather than truncating matters. For example, 2.8f divided by 0.02f happens to come out exactly 140 in floating point, but a quotient just under a whole number would be truncated to one less, dropping the last frame and putting every later timing off by 0.02 seconds.

I could instead sprinkle more `Run` calls with intermediate asserts, say every half second. That still samples, needs hand-picked points in each test, and makes the timing comments harder to follow. Another option is a helper that returns a list of states for the test to inspect afterwards. That is heavier and loses the point of failure. A check delegate run after each frame fails at the first bad frame, and xUnit then reports the frame's state in its assertion message. Since the check is an `Action`, a failure inside `Output` still passes through its `finally`, so the console is restored either way.

With the helper in place, the opening test becomes two stretches with the same null check: one second with the first f, then 2.8 seconds with the second f. The second f is therefore still typed at 1 second, as now. A plain `Run(0.3f)` then brings the scene to 4.1 seconds as before. I stop the per-frame check at 3.8 seconds, not 4, because the countdown test's comment puts the end of the message at four seconds. `Play` also runs one extra frame when loading a level, so checking right up to 4.0 could hit the frame where the message is already gone. Under the current lines the nulls are checked at one moment. Under the new lines they are checked in 50 plus 140 frames.

In the forest test, the 7.5-second wait becomes 375 checked frames. Each frame checks that `getTimeElapsed()` still equals the frozen `elapsed`, that `Player.scoreTime` still equals it, and that the level is still `3-Forest`. The following `Run(1)` and the check for `4-End` stay as they are. For the end scene, the 6.4-second and 0.1-second stretches become 320 and 5 frames. Each asserts that `Credits/spacebar` has alpha 0, which covers both presses, including the first one at 10.5 seconds. The `Run(3)` and the check that the scene is still `4-End` stay. A new check before `Run(2.6f, "space")` asserts that the text's alpha is above 0, so the leaving press is shown to come after it appears.

In the instruction test, the first five seconds become 250 frames of alpha 0, and the fade-in and s checks after them stay. The s-first half becomes 200 plus 500 checked frames, and I keep the final alpha check so nothing is dropped. The storm test wraps its last `Run(0.4f)` in `Output` and asserts that "thunder" is absent. The music test runs its first storm second through the helper inside the existing `Output`, checking in every frame that the pair of clip name and volume is ("title", 0.7f). The `DoesNotContain("plays", ...)` and the following volume check stay.

Each test should end up at the same scene times it reaches today, so the later timing comments stay true. The only comments I rewrite are the ones whose wording now understates or misstates what is checked. Those are the forest comment, which now speaks of every frame and of the level time not being added again, and the comments introducing the new checks. The comment about neither space leaving the scene still stands as written.

One thing still has to hold that I can only infer: `Credits/spacebar` and `Instruction` must be findable from the first frames I now check. `Alpha` calls `GameObject.Find` and would throw on a hidden object. `Credits/highscore` is already read at 4.5 seconds in the end scene, so its sibling is probably active by 10.5. The instruction is probably part of the title scene from the start, since the test reads its alpha without ever loading anything else first. If either were inactive early, the test would fail with a null reference, and that would itself reveal a difference between hidden and transparent that the test ought to know about.

No caller outside this class uses these helpers, and the new helper is private to the class. Every existing assertion stays, either as written or as the last frame of a per-frame check. The change only narrows what passes: a scene that behaves as the comments describe passes as before, and one that breaks the described state mid-stretch now fails at the frame where it breaks.

@@ -29,6 +29,21 @@
 	static void Run(float seconds, string key = null) { Program.Run(key, seconds); }
 
 	/// <summary>
+	/// Runs like Run, but one frame of 0.02 seconds at a time, holding the key only in the first,
+	/// and calls check after every frame, so that a state meant to hold for a whole stretch is
+	/// seen in each frame of it rather than only at its end.
+	/// </summary>
+	static void During(float seconds, string key, Action check)
+	{
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Run(0.02f, frame == 0 ? key : null);
+			check();
+		}
+	}
+
+	/// <summary>
 	/// Each key gets half a second, 25 frames of 0.02 seconds, and is held down only in the first
 	/// of them.
 	/// </summary>
@@ -58,12 +73,18 @@
 	public void OpeningMessageHidesSentenceAndTimer()
 	{
 		Play("3-Forest");
-		Run(1, "f");
-		Assert.Null(GameObject.Find("Sentence"));
-		Assert.Null(GameObject.Find("Timer"));
+		// The sentence and the timer stay hidden in every frame of the opening message up to 3.8
+		// seconds, not only after its first second; the second f is still typed at 1 second.
+		Action hidden = () =>
+		{
+			Assert.Null(GameObject.Find("Sentence"));
+			Assert.Null(GameObject.Find("Timer"));
+		};
+		During(1, "f", hidden);
+		During(2.8f, "f", hidden);
 		// Brings the scene to 4.1 seconds; the empty sentence afterwards shows that neither f
 		// typed while it was hidden counted.
-		Run(3.1f, "f");
+		Run(0.3f);
 		Assert.Equal("", Text("Sentence"));
 		Assert.Equal("15", Text("Timer/Text"));
 		Assert.True(UnityEngine.Object.FindObjectOfType<GameTimer>().getTimeElapsed() < 0.1f);
@@ -82,11 +103,15 @@
 		float elapsed = timer.getTimeElapsed();
 		Assert.True(elapsed > 2);
 		Assert.Equal(elapsed, GameSingleton.Instance.Player.scoreTime);
-		// Typing ends at 7 seconds (4.5, plus 0.5 for x, plus 2 for the four keys); the timer
-		// stays frozen and the scene stays until 14.5 seconds, then has changed by 15.5.
-		Run(7.5f);
-		Assert.Equal(elapsed, timer.getTimeElapsed());
-		Assert.Equal("3-Forest", Application.loadedLevelName);
+		// Typing ends at 7 seconds (4.5, plus 0.5 for x, plus 2 for the four keys); in every frame
+		// until 14.5 seconds the timer stays frozen, the level time is not added again and the
+		// scene stays, and by 15.5 it has changed.
+		During(7.5f, null, () =>
+		{
+			Assert.Equal(elapsed, timer.getTimeElapsed());
+			Assert.Equal(elapsed, GameSingleton.Instance.Player.scoreTime);
+			Assert.Equal("3-Forest", Application.loadedLevelName);
+		});
 		Run(1);
 		Assert.Equal("4-End", Application.loadedLevelName);
 	}
@@ -125,12 +150,16 @@
 		Assert.Equal(0, Alpha("Credits/highscore"));
 		Run(2.2f);
 		Assert.True(Alpha("Credits/highscore") > 0);
-		Run(6.4f, "space");
-		Assert.Equal(0, Alpha("Credits/spacebar"));
-		Run(0.1f, "space");
+		// The press-space text stays invisible in every frame from the first space on, so both
+		// spaces below are pressed while it cannot be seen.
+		Action unseen = () => Assert.Equal(0, Alpha("Credits/spacebar"));
+		During(6.4f, "space", unseen);
+		During(0.1f, "space", unseen);
 		Run(3);
 		// Neither space pressed while the press-space text was invisible left the scene.
 		Assert.Equal("4-End", Application.loadedLevelName);
+		// By now the text shows, and the space pressed next is the one that leaves.
+		Assert.True(Alpha("Credits/spacebar") > 0);
 		Run(2.6f, "space");
 		Assert.Equal("1-Title", Application.loadedLevelName);
 	}
@@ -143,8 +172,10 @@
 		AudioSource music = MusicPlayer.Instance.audio;
 		Assert.Equal(("title", 0.7f), (music.clip.name, music.volume));
 		Application.LoadLevel("2-Storm");
-		// The storm scene asks for the same title clip, so nothing is played anew.
-		Assert.DoesNotContain("plays", Output(() => Run(1)));
+		// The storm scene asks for the same title clip, so nothing is played anew, and the clip
+		// and its volume stay as they were in every frame of the first second.
+		Assert.DoesNotContain("plays", Output(() => During(1, null, () =>
+			Assert.Equal(("title", 0.7f), (music.clip.name, music.volume)))));
 		Assert.Equal(0.7f, music.volume);
 		Application.LoadLevel("3-Forest");
 		Run(1);
@@ -166,7 +197,8 @@
 		// next 0.4 seconds.
 		Assert.Equal("plays thunder" + Environment.NewLine, Output(() => Run(2.9f)));
 		Assert.Equal("2-Storm", Application.loadedLevelName);
-		Run(0.4f);
+		// Nor does it sound again while the storm gives way to the forest.
+		Assert.DoesNotContain("thunder", Output(() => Run(0.4f)));
 		Assert.Equal("3-Forest", Application.loadedLevelName);
 	}
 
@@ -174,16 +206,19 @@
 	public void InstructionFadesInAfterFiveSecondsUnlessSComesFirst()
 	{
 		Play("1-Title");
-		Run(5);
-		Assert.Equal(0, Alpha("Instruction"));
+		Action hidden = () => Assert.Equal(0, Alpha("Instruction"));
+		// Invisible in every frame of the first five seconds, not only at their end.
+		During(5, null, hidden);
 		Run(2);
 		Assert.Equal(1, Alpha("Instruction"));
 		Run(2, "s");
 		Assert.Equal(0, Alpha("Instruction"));
 
 		Play("1-Title");
-		Run(4, "s");
-		Run(10);
+		// With s pressed first it never shows, so it stays invisible in every frame of the stretch
+		// in which it would otherwise have faded in.
+		During(4, "s", hidden);
+		During(10, null, hidden);
 		Assert.Equal(0, Alpha("Instruction"));
 	}
 
